The incident question card spells out its Question and Guidance columns twice, almost word for word: column, label, multi-line text box, two-way binding and validation message. Most of its styled containers also repeat the same three calls for tag, class and style scope. Any change to how a text field looks or binds has to be made twice, and a missed scope marker silently loses the card's styling. Please remove this repetition so each pattern is described once. The rendered markup, placeholders, bindings and validation messages must stay exactly as they are today.

The card builds its markup by hand through a RenderTreeBuilder, so every element costs several calls and every pattern that repeats on screen repeats in the source. Two patterns stand out. One is the whole text field column, which exists once for Question and once for Guidance. The other is the opening of a div with a class and the scope attribute, which is always the same three calls with different numbers.

The two columns are the larger problem. Each opens a col-5 div and a paragraph, writes a label-container with a label and an asterisk, opens an SfTextBox with a placeholder and Multiline set to true, wires Value, ValueChanged and ValueExpression, and then adds a ValidationMessage. The differences are only the sequence numbers, the word used for both label and placeholder, and the property, which is Name in one and Description in the other. The comments that explain the binding and the validation message sit only in the first copy, so someone who starts from the Guidance column gets no explanation.

The containers are a smaller but more frequent nuisance. The card, the d-flex header, the grab-icon, the col-2 column and the rows and columns inside it all open with OpenElement, a class attribute and ScopeAttribute. Leaving out the third call still compiles and renders, but the element no longer carries the attribute that the scoped styles presumably match on. A single way to open such a div makes that mistake hard to make.

The constraint that shapes the solution is the sequence number. The renderer compares successive trees by these numbers, so they have to belong to a place in the source and must not drift between renders. A shared counter incremented as the tree is built would be the wrong fix, because the numbers after a conditional part would then depend on which branch ran. The existing summary warns about exactly this, and I want to keep that guarantee.

For the divs I use OpenScopedDiv, which takes the literal for the element and uses the next two numbers for its attributes. That is arithmetic, but it is a fixed offset from a literal, so a given call site always yields the same three numbers. The d-flex header shows it: today it uses 3 for the element, 4 for the class and 5 for the scope attribute, and OpenScopedDiv(builder, 3, "d-flex") produces 3, 4 and 5 again. The frames for these containers are therefore the same as now, down to the numbers.

For the text field, offsets would mean fifteen additions running through the helper, which is hard to read and easy to get wrong. RenderTreeBuilder already has regions for this case: inside OpenRegion the numbers form their own space, so AddTextField can use plain literals from 0 to 14 while the caller supplies only the number of the region. A region is a frame for comparison only and adds no element to the page, so the row's children are still the same col-5 divs.

Taking Question first, suppose Question.Name is "Was anyone hurt?". Today the text box is opened at 31 with Placeholder "Question" and Value "Was anyone hurt?", under a label reading "Question*". Afterwards a region opens at 25, the text box is opened at 6 inside it, and it receives the same placeholder, the same value and the same label. Typing "Was anybody hurt?" runs the setter passed in, which assigns that text to Question.Name as the inline lambda does now.

Guidance works the same way. With Question.Description equal to "Include near misses", the box at 47 gets Placeholder "Guidance" and that value today. Afterwards the region opens at 41 and the inner numbers are again 0 to 14. Both fields reuse the same inner numbers, but they live in different regions, so the renderer does not mix them up. The whitespace markup between the columns keeps its number 40, and the numbers that now go unused inside 25 to 39 and 41 to 55 are harmless, because only the order matters.

I considered deriving the value and the setter from the one expression, which would make the calls shorter. That needs the expression to be compiled, or its member found by reflection, on every render, and it hides a simple assignment. Passing the value, an Action for the setter and the expression is longer but plain. A separate component for the field would also work, but it would put another component and its parameter cycle between the card and the text box, which is more than removing repetition requires.

There is one oddity I deliberately keep. The text box's ValueExpression goes through Question, while the ValidationMessage's For goes through ViewModel.Question. Probably both refer to the same object, since the card hands its question to the view model, but the new helper takes the two expressions separately so that this clean-up does not rest on that assumption. The compiler still turns each lambda at the call site into an expression tree that ends in Name or Description, so the field identified is the one identified today.

AddTextField has to be an instance method. The callback is created with the card as receiver, and that is what makes the card render again after an edit, so the receiver must remain this. OpenScopedDiv touches no state and can be static. The label goes into raw markup, which is fine for the two fixed words passed here, but the helper's comment should say that it is not encoded so that nobody passes stored text to it later.

Not every element should go through the new helper. The row that holds the columns sets event attributes, such as the one at 23, before its scope attribute at 24, so folding it in would change the order of its attributes. The paragraphs carry the scope attribute but no class and are not divs. I leave these written out, since stretching the helper with optional arguments would bring back the complexity I am trying to remove.

Some comments need to follow the code. The method summary says no number may be computed at run time, which is no longer literally true once an offset is added, so it should say that no number may depend on run-time state and explain how many numbers each helper uses. The binding comment names Question.Name and should speak of the bound property instead. The file's opening comment says the markup is built directly in BuildRenderTree and should mention the helpers.

A component test, if the project has a place for one, should pin the rendered markup of the card: two col-5 columns, labels "Question*" and "Guidance*", the matching placeholders, and the scope attribute on every container. It should also change each text box and check that Name and Description are updated independently, because swapping the two is the likeliest slip once both go through the same code. Finally, it should check that a validation message for Description appears under Guidance only.

@@ -2,7 +2,8 @@
  * Renders one editable card in a question-set admin list. It shows a header with a grip icon and
  * delete button, then fields for the question text, guidance and answer type. Below these sits a
  * detail editor chosen by the question's runtime type. The markup is built directly in
- * BuildRenderTree, while behaviour sits in the injected IncidentQuestionCardViewModel.
+ * BuildRenderTree and its helpers, while behaviour sits in the injected
+ * IncidentQuestionCardViewModel.
  * OnInitialized wires the view model's PropertyChanged to a re-render and hands it the parent's
  * callbacks. OnParametersSet then passes each Question to the view model before rendering.
  */
@@ -44,21 +45,16 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals because the renderer diffs successive trees by them.
-    /// Each call site needs its own number, in increasing order, and none may be computed at run
-    /// time.
+    /// Each call site needs its own number, in increasing order, and none may depend on run-time
+    /// state. OpenScopedDiv uses the given number and the next two. AddTextField uses only the
+    /// given number, because its content is numbered separately inside a region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "card");
-        builder.AddAttribute(2, ScopeAttribute);
-
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "d-flex");
-        builder.AddAttribute(5, ScopeAttribute);
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "grab-icon");
-        builder.AddAttribute(8, ScopeAttribute);
+        OpenScopedDiv(builder, 0, "card");
+
+        OpenScopedDiv(builder, 3, "d-flex");
+        OpenScopedDiv(builder, 6, "grab-icon");
         builder.OpenComponent<SfIcon>(9);
         builder.AddComponentParameter(10, "IconCss", "fas fa-grip-vertical");
         builder.CloseComponent();
@@ -88,70 +84,23 @@
         builder.AddEventPreventDefaultAttribute(23, "ondragstart", true);
         builder.AddAttribute(24, ScopeAttribute);
 
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "col-5");
-        builder.AddAttribute(27, ScopeAttribute);
-        builder.OpenElement(28, "p");
-        builder.AddAttribute(29, ScopeAttribute);
-        builder.AddMarkupContent(30, "<div class=\"label-container\" b-7rk12ljd76><label b-7rk12ljd76>Question*</label></div>\r\n                ");
-        builder.OpenComponent<SfTextBox>(31);
-        builder.AddComponentParameter(32, "Placeholder", "Question");
-        builder.AddComponentParameter(33, "Multiline", true);
-        // Value, ValueChanged and ValueExpression together form a two-way binding. Edits are
-        // written straight into Question.Name, and the expression identifies that field to the
-        // enclosing EditContext.
-        builder.AddComponentParameter(34, "Value", Question.Name);
-        builder.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Question.Name = value));
-        builder.AddComponentParameter(36, "ValueExpression", (Expression<Func<string>>)(() => Question.Name));
-        builder.CloseComponent();
-        builder.AddMarkupContent(37, "\r\n                ");
-        builder.OpenComponent<ValidationMessage<string>>(38);
-        // ValidationMessage reads messages from the cascading EditContext for the object and
-        // member named by this expression, and needs such an EditContext to be present.
-        builder.AddComponentParameter(39, "For", (Expression<Func<string>>)(() => ViewModel.Question.Name));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
+        AddTextField(builder, 25, "Question", Question.Name, value => Question.Name = value,
+            () => Question.Name, () => ViewModel.Question.Name);
 
         builder.AddMarkupContent(40, "\r\n        ");
 
-        builder.OpenElement(41, "div");
-        builder.AddAttribute(42, "class", "col-5");
-        builder.AddAttribute(43, ScopeAttribute);
-        builder.OpenElement(44, "p");
-        builder.AddAttribute(45, ScopeAttribute);
-        builder.AddMarkupContent(46, "<div class=\"label-container\" b-7rk12ljd76><label b-7rk12ljd76>Guidance*</label></div>\r\n                ");
-        builder.OpenComponent<SfTextBox>(47);
-        builder.AddComponentParameter(48, "Placeholder", "Guidance");
-        builder.AddComponentParameter(49, "Multiline", true);
-        builder.AddComponentParameter(50, "Value", Question.Description);
-        builder.AddComponentParameter(51, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Question.Description = value));
-        builder.AddComponentParameter(52, "ValueExpression", (Expression<Func<string>>)(() => Question.Description));
-        builder.CloseComponent();
-        builder.AddMarkupContent(53, "\r\n                ");
-        builder.OpenComponent<ValidationMessage<string>>(54);
-        builder.AddComponentParameter(55, "For", (Expression<Func<string>>)(() => ViewModel.Question.Description));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
+        AddTextField(builder, 41, "Guidance", Question.Description, value => Question.Description = value,
+            () => Question.Description, () => ViewModel.Question.Description);
 
         builder.AddMarkupContent(56, "\r\n        ");
 
-        builder.OpenElement(57, "div");
-        builder.AddAttribute(58, "class", "col-2");
-        builder.AddAttribute(59, ScopeAttribute);
-
-        builder.OpenElement(60, "div");
-        builder.AddAttribute(61, "class", "row");
-        builder.AddAttribute(62, ScopeAttribute);
-        builder.OpenElement(63, "div");
-        builder.AddAttribute(64, "class", "col");
-        builder.AddAttribute(65, ScopeAttribute);
+        OpenScopedDiv(builder, 57, "col-2");
+
+        OpenScopedDiv(builder, 60, "row");
+        OpenScopedDiv(builder, 63, "col");
         builder.OpenElement(66, "p");
         builder.AddAttribute(67, ScopeAttribute);
-        builder.OpenElement(68, "div");
-        builder.AddAttribute(69, "class", "label-container");
-        builder.AddAttribute(70, ScopeAttribute);
+        OpenScopedDiv(builder, 68, "label-container");
         builder.OpenComponent<SfTooltip>(71);
         // ContentTemplate is the popup body, and ChildContent is the info icon the tooltip
         // attaches to.
@@ -194,12 +143,8 @@
 
         builder.AddMarkupContent(91, "\r\n            ");
 
-        builder.OpenElement(92, "div");
-        builder.AddAttribute(93, "class", "row");
-        builder.AddAttribute(94, ScopeAttribute);
-        builder.OpenElement(95, "div");
-        builder.AddAttribute(96, "class", "col");
-        builder.AddAttribute(97, ScopeAttribute);
+        OpenScopedDiv(builder, 92, "row");
+        OpenScopedDiv(builder, 95, "col");
         // Picks the detail editor by runtime type; any other question type leaves this column
         // empty. The branches use different sequence numbers, so switching type puts a fresh
         // component in place instead of reusing the previous one.
@@ -223,6 +168,52 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Opens a div with the given class and the scope attribute. It uses three sequence numbers,
+    /// starting at <paramref name="sequence"/>. The caller closes the element.
+    /// </summary>
+    private static void OpenScopedDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddAttribute(sequence + 2, ScopeAttribute);
+    }
+
+    /// <summary>
+    /// Adds a column with a required multi-line text field and its validation message. The label
+    /// is also the placeholder. It is written as raw markup, so only pass fixed text.
+    /// </summary>
+    private void AddTextField(RenderTreeBuilder builder, int sequence, string label, string value,
+        Action<string> setValue, Expression<Func<string>> valueExpression, Expression<Func<string>> validationFor)
+    {
+        // The region gives each field its own sequence number space, so the literals below can be
+        // shared by all fields.
+        builder.OpenRegion(sequence);
+        OpenScopedDiv(builder, 0, "col-5");
+        builder.OpenElement(3, "p");
+        builder.AddAttribute(4, ScopeAttribute);
+        builder.AddMarkupContent(5, $"<div class=\"label-container\" b-7rk12ljd76><label b-7rk12ljd76>{label}*</label></div>\r\n                ");
+        builder.OpenComponent<SfTextBox>(6);
+        builder.AddComponentParameter(7, "Placeholder", label);
+        builder.AddComponentParameter(8, "Multiline", true);
+        // Value, ValueChanged and ValueExpression together form a two-way binding. Edits are
+        // written straight into the bound property, and the expression identifies that field to
+        // the enclosing EditContext.
+        builder.AddComponentParameter(9, "Value", value);
+        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddComponentParameter(11, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+        builder.AddMarkupContent(12, "\r\n                ");
+        builder.OpenComponent<ValidationMessage<string>>(13);
+        // ValidationMessage reads messages from the cascading EditContext for the object and
+        // member named by this expression, and needs such an EditContext to be present.
+        builder.AddComponentParameter(14, "For", validationFor);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override void OnInitialized()
     {
         // InvokeAsync puts the re-render on the renderer's dispatcher, since PropertyChanged may
